The record layouts of the DOS formats are spelled out several times over. The byte sizes of lines, arcs, texts and points (22, 32, 24, 12) appear as bare numbers in the record reader, in the size checks of both formats and in both text-pool offsets. The trailing name block of a .jwc appears only as 2304. The record reader takes fifteen arguments, most of them zero for every kind except texts. The temporary points of a drawing build their records by hand rather than the way the reader does.

The reading code should state each layout size once and carry one file's conversion settings together. Temporary points should be made like every other record. Nothing read from a .jwc or .jwk may change.

Today the file reads both DOS formats through one routine, ReadRecords, which takes fifteen arguments: the bytes, the position, the kind, the count, the reader base, the drawing header, the unit, two origins, three text pool values, a done counter, a total and the progress callback. Of the eight calls, six pass 0, 0, 0 for poolAt, pool and poolBase, because only the text branch of the switch ever looks at them. Each call also repeats the same unit, origins and progress arguments as its neighbours. The argument lists are long enough that a swapped pair, such as orgX and orgY or pool and poolBase, would compile without complaint.

The bigger weakness is that the record sizes live in several places that must agree. ReadRecords advances pos by 22, 32, 12 and 24 inside the switch. ReadJwc repeats 22L, 32L, 24L and 12L in its body length and again 22, 32 and 24 in poolAt. ReadJwk repeats all four sizes in its overrun check and again in its own poolAt. The 2304 at the end of the .jwc body is the size of the name block that the two loops after the points read: 256 layer names of 8 bytes and 16 group names of 16 bytes starting at pos + 2048. Nothing ties that number to those loops. If one copy ever drifts, the size equation that picks the 2389 or 2421 header stops matching, or the text pool is read from the wrong offset.

The temporary points in ReadJwc repeat the six lines that ReadRecords uses to allocate an XData, add it to the list and stamp kind, unit and origins. If the way a record is created ever changes, both copies have to be kept in step.

My plan is to give the four record sizes named constants, SenBytes, EnkoBytes, MojiBytes and TenBytes, and to give the .jwc name block a constant, JwcNamesBytes. I write that constant as 256 * 8 + 16 * 16 so it visibly matches the two name loops. Both readers and ReadRecords then use these names. A switch in ReadRecords and the arithmetic in ReadJwc and ReadJwk can no longer disagree.

For the argument list I gather one file's reading state into a small struct, RecordSource. It holds the data, the reader base, the header (null for a figure), unit and origins, the pool offset, length and base, the done and total counts, and the callback. ReadJwc and ReadJwk each fill one with an object initializer, naming every field they set. ReadRecords then takes it by ref together with pos, kind and n. The struct has to be passed by ref because Done has to keep counting across the calls and on into the temporary points, just as the ref int done does now.

One alternative would be one routine per kind, since the switch already separates them. That would spread the shared start coordinates and the record creation over four routines and add code rather than remove it. Another would be an array of per-kind descriptors. The layouts are not uniform enough for that: points have no end_x, texts take a pool string and presets, and arcs have three angles. A descriptor would only move the switch somewhere else. Named sizes plus one state struct fix the actual duplication and leave the switch alone.

A small helper, NewRecord, allocates the XData, adds it to the source's reader list and sets kind, unit and origins. ReadRecords calls it at the top of every iteration. The temporary-point loop calls it with KIND_TEN and then sets only what is special to a temporary point: the Kariten flag, pen 1, the layer from m_abLayer and the coordinates from m_afVirTenX and m_afVirTenY. The loop keeps reporting progress with the same counter.

Inside ReadRecords I copy the struct's data, header and pool fields into locals named d, h, poolAt, pool and poolBase. That way the body of the switch, including the text pool lookup and the preset reads, stays exactly as it is. Only the four pos increments change, to the named sizes. This keeps the risk of a behavioural slip low in the part that does the delicate offset arithmetic.

The header of a .jwk is 400 bytes and I leave that literal as it is. It is a header size that appears alongside the record sizes, not a record layout, and it is not duplicated inside the shared reader.

Casting matters in the length checks. Today the products are written with the L suffix so that large counts from a damaged CSV cannot overflow before the comparison. With named int constants I keep that by casting each size to long, as in (long)SenBytes * nSen. The poolAt sums stay int, as they are now, because by the time they are computed the long check has already bounded them by d.Length.

Now an example. Take a drawing whose CSV gives nSen = 1, nEnko = 0, nMoji = 1, nTen = 2 and a pool of 16 bytes. Today body is 22 + 0 + 24 + 16 + 24 + 2304 = 2390, so a 4811-byte file fits the 2421-byte header. poolAt is 2421 + 22 + 0 + 24 = 2467. Under the new lines, body is SenBytes*1 + EnkoBytes*0 + MojiBytes*1 + 16 + TenBytes*2 + JwcNamesBytes, again 2390, and PoolAt is again 2467. The text's pool reference is resolved against the same poolBase, and the progress total is 1 + 0 + 1 + 2 + nKari as before.

For a figure with nSen = 2, nEnko = 1, nTen = 0, nMoji = 1 and a pool of 10, both versions check 400 + 44 + 32 + 0 + 24 + 10 = 510 against the length and start the pool at 500. The source for a figure leaves Header null, OrgX, OrgY and PoolBase at zero and sets Unit to 1 / scale. These are exactly the null, 0, 0 and 0 that the four calls pass today. So texts still fall back to 2 mm and pen 1, and the layer bits are still gathered afterwards from the same list.

The edge cases to watch are the ones that used to receive zeros. Lines, arcs and points in a drawing now see the real pool values in the struct instead of 0. Only the default branch reads them, so nothing changes for those kinds. The next variable still starts at 0 for each call, so a text whose pool reference is bad still falls back to the string after the previous text of the same call.

The signatures of ReadJwc, ReadJwk, JwcToJww and the list helpers stay as they are. The reader wrappers keep calling ReadJwc(data, r, progress) and ReadJwk(data, r, progress) and wrap the same lists afterwards. ReadRecords, NewRecord, the struct and the constants are private to the class. The KIND_ constants are probably defined elsewhere in Module1 and are only passed through.

A test should read a small .jwc and a small .jwk with every record kind, texts with both valid and out-of-range pool references, and a few temporary points. It should compare every XData field, including strings, against the current output. It should also pin down the header choice for a file sized for 2389 and one sized for 2421, and check that a cancelling progress callback still stops the read at the same record count.

@@ -20,6 +20,28 @@
   /// <summary>Sheet width and height in mm for the paper codes 0-4 (A0-A4).</summary>
   static readonly double[] s_PaperW = { 1189, 841, 594, 420, 297 }, s_PaperH = { 841, 594, 420, 297, 210 };
 
+  /// <summary>Bytes of one line, arc, text and point record, the same in .jwc and .jwk files.</summary>
+  const int SenBytes = 22, EnkoBytes = 32, MojiBytes = 24, TenBytes = 12;
+
+  /// <summary>Bytes of the .jwc layer names (256 of 8 bytes) and group layer names (16 of 16 bytes).</summary>
+  const int JwcNamesBytes = 256 * 8 + 16 * 16;
+
+  /// <summary>
+  /// One file's reading state: the data, the reader that collects the records, the drawing's presets
+  /// (null for a figure), the conversion of coordinates, the text pool and the progress count.
+  /// </summary>
+  struct RecordSource
+  {
+    public byte[] Data;
+    public CJwcReaderBase* Reader;
+    public CJwcHeader* Header;
+    public double Unit, OrgX, OrgY;
+    /// <summary>Offset of the text pool in Data, its length, and the address its references start at.</summary>
+    public int PoolAt, Pool, PoolBase;
+    public int Done, Total;
+    public ProgressHandler OnProgress;
+  }
+
   internal static CJwcHeader* ConstructJwcHeader(CJwcHeader* p)
   {
     for (int i = 0; i < 16; i++)
@@ -118,23 +140,31 @@
       throw new OperationCanceledException("Reading was stopped.");
   }
 
+  /// <summary>A new record of the kind in the source's reader, with the source's coordinate conversion.</summary>
+  static XData* NewRecord(ref RecordSource s, int kind)
+  {
+    XData* x = (XData*)@new((ulong)sizeof(XData));
+    ListAdd(&s.Reader->m_DataList, x);
+    x->m_nKind = kind;
+    x->m_dUnit = s.Unit;
+    x->m_dOrgX = s.OrgX;
+    x->m_dOrgY = s.OrgY;
+    return x;
+  }
+
   /// <summary>
   /// Reads n records of one kind at pos (the .jwc record layouts, shared by .jwk files). A text's
-  /// string is found at its pool reference less poolBase, or else after the previous text's string;
-  /// its sizes and pen come from the drawing's presets (h), or 2 mm and pen 1 without them.
-  /// </summary>
-  static void ReadRecords(byte[] d, ref int pos, int kind, int n, CJwcReaderBase* r, CJwcHeader* h,
-    double unit, double orgX, double orgY, int poolAt, int pool, int poolBase, ref int done, int total, ProgressHandler progress)
-  {
-    int next = 0;
-    for (int i = 0; i < n; i++, Progress(progress, ++done, total))
-    {
-      XData* x = (XData*)@new((ulong)sizeof(XData));
-      ListAdd(&r->m_DataList, x);
-      x->m_nKind = kind;
-      x->m_dUnit = unit;
-      x->m_dOrgX = orgX;
-      x->m_dOrgY = orgY;
+  /// string is found at its pool reference less the source's PoolBase, or else after the previous
+  /// text's string; its sizes and pen come from the drawing's presets (Header), or 2 mm and pen 1 without them.
+  /// </summary>
+  static void ReadRecords(ref RecordSource s, ref int pos, int kind, int n)
+  {
+    byte[] d = s.Data;
+    CJwcHeader* h = s.Header;
+    int poolAt = s.PoolAt, pool = s.Pool, poolBase = s.PoolBase, next = 0;
+    for (int i = 0; i < n; i++, Progress(s.OnProgress, ++s.Done, s.Total))
+    {
+      XData* x = NewRecord(ref s, kind);
       x->m_start_x = BitConverter.ToSingle(d, pos);
       x->m_start_y = BitConverter.ToSingle(d, pos + 4);
       if (kind != KIND_TEN)
@@ -146,7 +176,7 @@
           x->m_nSenShu = d[pos + 16];
           x->m_nPen = d[pos + 17];
           x->m_nLayer = d[pos + 18];
-          pos += 22;
+          pos += SenBytes;
           break;
         case KIND_ENKO:
           x->m_nHenpei = BitConverter.ToUInt16(d, pos + 12);
@@ -156,12 +186,12 @@
           x->m_nSenShu = d[pos + 26];
           x->m_nPen = d[pos + 27];
           x->m_nLayer = d[pos + 28];
-          pos += 32;
+          pos += EnkoBytes;
           break;
         case KIND_TEN:
           x->m_nLayer = d[pos + 8];
           x->m_nPen = d[pos + 9];
-          pos += 12;
+          pos += TenBytes;
           break;
         default:
           x->m_end_y = BitConverter.ToSingle(d, pos + 12);
@@ -178,7 +208,7 @@
           int len = (end < 0 ? poolAt + pool : end) - poolAt - at;
           SetString(&x->m_string, ShiftJis.GetString(d, poolAt + at, len));
           next = at + len + 1;
-          pos += 24;
+          pos += MojiBytes;
           break;
       }
     }
@@ -197,7 +227,8 @@
     int nSen = (int)Num(csv0, 0, 0), nEnko = (int)Num(csv0, 1, 0), nMoji = (int)Num(csv0, 2, 0);
     int nTen = (int)Num(csv0, 3, 0), nKari = (int)Num(csv0, 4, 0), zumen = (int)Num(csv0, 11, 0);
     int poolBase = Far(csv2, 0), pool = Far(csv2, 1) - poolBase;
-    long body = 22L * nSen + 32L * nEnko + 24L * nMoji + pool + 12L * nTen + 2304;
+    long body = (long)SenBytes * nSen + (long)EnkoBytes * nEnko + (long)MojiBytes * nMoji + pool
+      + (long)TenBytes * nTen + JwcNamesBytes;
     // The profile byte chooses the header size; the size equation decides when it does not fit.
     int hsize = d[22] == '.' ? 2389 : 2421, other = hsize == 2421 ? 2389 : 2421;
     if (hsize + body != d.Length && other + body == d.Length)
@@ -220,31 +251,38 @@
       h->m_afScale[i] = hsize == 2421 ? BitConverter.ToSingle(d, 1797 + 4 * i) : BitConverter.ToUInt16(d, 1797 + 2 * i);
     Marshal.Copy(d, hsize - 560, (IntPtr)h->m_anSearchGLay, 560);
 
-    double unit = s_PaperW[zumen] / w30, orgX = JwcOffset - s_PaperW[zumen] / 2, orgY = JwcOffset - s_PaperH[zumen] / 2;
-    int pos = hsize, done = 0, total = nSen + nEnko + nMoji + nTen + nKari;
-    int poolAt = hsize + 22 * nSen + 32 * nEnko + 24 * nMoji;
-    ReadRecords(d, ref pos, KIND_SEN, nSen, &r->m_Base, h, unit, orgX, orgY, 0, 0, 0, ref done, total, progress);
-    ReadRecords(d, ref pos, KIND_ENKO, nEnko, &r->m_Base, h, unit, orgX, orgY, 0, 0, 0, ref done, total, progress);
-    ReadRecords(d, ref pos, KIND_MOJI, nMoji, &r->m_Base, h, unit, orgX, orgY, poolAt, pool, poolBase, ref done, total, progress);
+    var s = new RecordSource
+    {
+      Data = d,
+      Reader = &r->m_Base,
+      Header = h,
+      Unit = s_PaperW[zumen] / w30,
+      OrgX = JwcOffset - s_PaperW[zumen] / 2,
+      OrgY = JwcOffset - s_PaperH[zumen] / 2,
+      PoolAt = hsize + SenBytes * nSen + EnkoBytes * nEnko + MojiBytes * nMoji,
+      Pool = pool,
+      PoolBase = poolBase,
+      Total = nSen + nEnko + nMoji + nTen + nKari,
+      OnProgress = progress,
+    };
+    int pos = hsize;
+    ReadRecords(ref s, ref pos, KIND_SEN, nSen);
+    ReadRecords(ref s, ref pos, KIND_ENKO, nEnko);
+    ReadRecords(ref s, ref pos, KIND_MOJI, nMoji);
     pos += pool;
-    ReadRecords(d, ref pos, KIND_TEN, nTen, &r->m_Base, h, unit, orgX, orgY, 0, 0, 0, ref done, total, progress);
+    ReadRecords(ref s, ref pos, KIND_TEN, nTen);
     for (int i = 0; i < 256; i++)
       SetString(&JwcStrings(h)[i], Name(d, pos + 8 * i, 8));
     for (int i = 0; i < 16; i++)
       SetString(&JwcStrings(h)[256 + i], Name(d, pos + 2048 + 16 * i, 16));
-    for (int i = 1; i <= nKari; i++, Progress(progress, ++done, total))
-    {
-      XData* x = (XData*)@new((ulong)sizeof(XData));
-      ListAdd(&r->m_Base.m_DataList, x);
-      x->m_nKind = KIND_TEN;
+    for (int i = 1; i <= nKari; i++, Progress(s.OnProgress, ++s.Done, s.Total))
+    {
+      XData* x = NewRecord(ref s, KIND_TEN);
       x->m_bKariten = 1;
       x->m_nPen = 1;
       x->m_nLayer = h->m_abLayer[i];
       x->m_start_x = h->m_afVirTenX[i];
       x->m_start_y = h->m_afVirTenY[i];
-      x->m_dUnit = unit;
-      x->m_dOrgX = orgX;
-      x->m_dOrgY = orgY;
     }
   }
 
@@ -261,17 +299,27 @@
     int nMoji = (int)Num(csv, 3, 0), pool = (int)Num(csv, 7, 0);
     double scale = Num(csv, 8, 1);
     scale = scale > 0 ? scale : 1;
-    if ((nSen | nEnko | nTen | nMoji | pool) < 0 || 400 + 22L * nSen + 32L * nEnko + 12L * nTen + 24L * nMoji + pool > d.Length)
+    if ((nSen | nEnko | nTen | nMoji | pool) < 0
+      || 400 + (long)SenBytes * nSen + (long)EnkoBytes * nEnko + (long)TenBytes * nTen + (long)MojiBytes * nMoji + pool > d.Length)
       throw new InvalidDataException("The counts of the .jwk overrun the file.");
     CJwkHeader* h = r->m_pHeader;
     for (int i = 0; i < 16; i++)
       h->m_adScale[i] = scale;
-    int pos = 400, done = 0, total = nSen + nEnko + nTen + nMoji;
-    int poolAt = 400 + 22 * nSen + 32 * nEnko + 12 * nTen + 24 * nMoji;
-    ReadRecords(d, ref pos, KIND_SEN, nSen, &r->m_Base, null, 1 / scale, 0, 0, 0, 0, 0, ref done, total, progress);
-    ReadRecords(d, ref pos, KIND_ENKO, nEnko, &r->m_Base, null, 1 / scale, 0, 0, 0, 0, 0, ref done, total, progress);
-    ReadRecords(d, ref pos, KIND_TEN, nTen, &r->m_Base, null, 1 / scale, 0, 0, 0, 0, 0, ref done, total, progress);
-    ReadRecords(d, ref pos, KIND_MOJI, nMoji, &r->m_Base, null, 1 / scale, 0, 0, poolAt, pool, 0, ref done, total, progress);
+    var s = new RecordSource
+    {
+      Data = d,
+      Reader = &r->m_Base,
+      Unit = 1 / scale,
+      PoolAt = 400 + SenBytes * nSen + EnkoBytes * nEnko + TenBytes * nTen + MojiBytes * nMoji,
+      Pool = pool,
+      Total = nSen + nEnko + nTen + nMoji,
+      OnProgress = progress,
+    };
+    int pos = 400;
+    ReadRecords(ref s, ref pos, KIND_SEN, nSen);
+    ReadRecords(ref s, ref pos, KIND_ENKO, nEnko);
+    ReadRecords(ref s, ref pos, KIND_TEN, nTen);
+    ReadRecords(ref s, ref pos, KIND_MOJI, nMoji);
     for (int i = 0; i < r->m_Base.m_DataList.m_nCount; i++)
     {
       int lay = ((XData*)r->m_Base.m_DataList.m_pItems[i])->m_nLayer;
